The check for the Ethernet option card fails with a bare null reference error when the RAM configuration has no O1CT or O2CT parameter, or when a slot's value has no text. One missing slot hides a card reported by the other, and the error does not say which slot is at fault. A slot that cannot be read should count as empty, during initialization as well as in later checks. A missing parameter or missing Value attribute should also leave a trace warning that names the slot. Readable slots must give the same answer as today.

The option is present when O1CT or O2CT reads "ADV". To find out, the present code calls GetParameter for a slot and immediately calls GetAttribute("Value") on whatever comes back. The attribute is then tested for null, but the parameter in the middle of the chain never is. The author clearly expected that a slot might have nothing to offer, and stopped one step short of covering it.

The same chain stands in InitializePresenter for O1CT, right after the base call. If that parameter is missing, initialization throws instead of carrying on without a subscription, which is what the null test just below already does for a missing attribute. So two very similar gaps in the configuration lead to opposite outcomes: one is tolerated without a word, the other ends in an exception that names neither O1CT nor O2CT.

There is a second weak point in the comparison. AsString().Equals("ADV") is called on the returned text, so an attribute that exists but has no text fails as well. That pattern appears for both slots in the two-slot check and again in the change handler. In the handler it is more awkward, because the exception travels out through the ValueChanged event to whatever code was changing the value.

Take O1CT reading "ADV" on a configuration with no O2CT parameter, assuming the lookup returns null for it. Today the line that fetches o2ct throws before the comparison is reached, so a card that is plainly there cannot be reported. With the new lines the O2CT lookup yields null and a warning, the O1CT text matches, and the result is true. As a second case, let O1CT change to a value whose text is null while O2CT reads "ADV". Today the handler throws on Equals. Afterwards its first test is false, the two-slot check finds "ADV" in O2CT, and UpdateOptionControl receives true.

I want one place that fetches a slot's value and one that decides whether a value means the card. The fetching method takes the slot name, checks the parameter and then the attribute, and returns null for either gap after writing a warning that names the slot. The deciding method puts the constant on the left of Equals, so null text simply does not match. Initialization, the handler and the two-slot check can then share the same rules and cannot drift apart again.

I considered throwing an exception with a better message. That would name the slot, but it would still let a missing O2CT hide a card in O1CT, and it would contradict the existing choice to treat a missing attribute as no card. Wrapping the calls in a catch for null references is worse, since it would also swallow faults from inside the parameter library. Plain null-conditional access would stop the crash, yet it would leave nobody able to tell an empty slot from a configuration that lacks it. Hence the fallback together with a warning, written through the standard Trace class so that no new dependency is needed.

Some limits are worth stating. The two-slot check keeps reading both slots before it compares, so a missing O2CT is reported even when O1CT already settles the answer; the price is that the warning repeats each time the check runs. A value with null text gets no warning, because the slot itself was found and its content just is not "ADV". When O1CT cannot be read, initialization still returns true but nothing is subscribed, so the control does not follow later changes of that slot. The header comment should say so, since it currently gives a missing RAM configuration as the only reason for having no subscription.

One assumption has to be checked: that GetParameter returns null for an unknown name. If it throws its own exception instead, that exception still passes through, and I would rather leave it alone than guess at its type. The missing Value attribute and the null text are handled either way.

Tests should pin down the result for each slot alone reading "ADV", for neither, and for one slot missing while the other reads "ADV", in both directions. A missing parameter and a missing attribute should each produce a warning containing the slot name. Initialization without O1CT should return true without throwing, and a change event carrying null text should disable the control unless O2CT reads "ADV". The ordinary cases, with both slots readable, should give the same answers as before and no warning.

@@ -3,8 +3,10 @@
  * option slot's value reads "ADV". After initialization it watches O1CT and re-enables or disables
  * the control on each change, always checking both slots; ReleasePresenter removes that
  * subscription. Without a RAM configuration there is no subscription, and the option reads as
- * absent.
+ * absent. A slot whose parameter or value attribute is missing counts as empty and is reported
+ * as a trace warning; if that slot is O1CT, there is no subscription either.
  */
+using System.Diagnostics;
 using CommonDtmPresenter.Services.ParameterExport;
 using ParametersManager.Valorizations.Attributes;
 
@@ -20,7 +22,7 @@
             base.InitializePresenter(id);
             if (ramConfiguration != null)
             {
-                o1ctAttribute = ramConfiguration.GetParameter("O1CT").GetAttribute("Value");
+                o1ctAttribute = GetOptionSlotValue("O1CT");
                 if (o1ctAttribute != null)
                 {
                     o1ctAttribute.ValueChanged += O1ctAttribute_ValueChanged;
@@ -46,7 +48,7 @@
             // The changed value is checked first; the full two-slot check still runs, so an "ADV"
             // in O2CT keeps the control enabled while O1CT changes.
             bool result = false;
-            if (attribute != null && attribute.AsString().Equals("ADV"))
+            if (IsEthernetOptionCard(attribute))
             {
                 result = true;
             }
@@ -63,14 +65,45 @@
             return "BAS";
         }
 
+        /// <summary>
+        /// Reads the value attribute of an option slot. When the parameter or its value attribute
+        /// is missing, a warning naming the slot is traced and null is returned.
+        /// The RAM configuration must be available.
+        /// </summary>
+        private IAttribute GetOptionSlotValue(string slotName)
+        {
+            var slot = ramConfiguration.GetParameter(slotName);
+            if (slot == null)
+            {
+                Trace.TraceWarning("Option slot {0} is not in the RAM configuration; it is treated as empty.", slotName);
+                return null;
+            }
+
+            IAttribute slotValue = slot.GetAttribute("Value");
+            if (slotValue == null)
+            {
+                Trace.TraceWarning("Option slot {0} has no Value attribute; it is treated as empty.", slotName);
+            }
+            return slotValue;
+        }
+
+        /// <summary>
+        /// A missing value, or a value without text, does not count as an option card.
+        /// </summary>
+        private static bool IsEthernetOptionCard(IAttribute slotValue)
+        {
+            return slotValue != null && "ADV".Equals(slotValue.AsString());
+        }
+
         private bool IsEthernetOptionCardPresent()
         {
             bool result = false;
             if (ramConfiguration != null)
             {
-                IAttribute o1ct = ramConfiguration.GetParameter("O1CT").GetAttribute("Value");
-                IAttribute o2ct = ramConfiguration.GetParameter("O2CT").GetAttribute("Value");
-                if ((o1ct != null && o1ct.AsString().Equals("ADV")) || (o2ct != null && o2ct.AsString().Equals("ADV")))
+                // Both slots are read before comparing, so a missing one is always reported.
+                IAttribute o1ct = GetOptionSlotValue("O1CT");
+                IAttribute o2ct = GetOptionSlotValue("O2CT");
+                if (IsEthernetOptionCard(o1ct) || IsEthernetOptionCard(o2ct))
                 {
                     result = true;
                 }
